A validator built from the count checks knows how many items an element list may hold, but nobody can ask it. The limits only show up as a pass or a failure once a list is validated, so a screen cannot tell the user up front how many items are expected, or stop offering to add more at the limit. Let callers read the smallest and largest item count the current checks accept together, including the non-empty check, without validating anything. Which lists pass, and the messages for those that fail, must stay as they are.

Each count method takes a number, closes over it in a lambda and hands that lambda to Testers. From then on the number exists only inside the closure. Testers is a list of Func<ElementList, bool>, so all that can be done with an entry is to call it with a list and look at the answer. The limits are known when the chain is built and are out of reach immediately afterwards.

That matters because the validator serves an input control. ElementsInputControl already works out IsRequired by validating null and then an empty ElementList, which is a way of asking the validator a question it has no direct answer for. The same trick could find an upper limit only by building longer and longer lists until one fails, and with no upper limit it would never finish.

Probing also has a side effect. A failing count check writes MessageCode before it returns false, and the property's own comment says the message is never cleared. A caller that merely wants to know the limits would leave an error text behind for a list the user never entered. So I want the answer to come from recorded facts, with no tester being run.

The simplest idea is two int fields that each builder method tightens. It breaks on the Testers setter, which replaces the whole list and discards every check added so far. The fields would go on reporting limits from checks that no longer exist. Testers is also a public mutable list, so a caller can remove a single entry without the validator noticing.

I therefore keep one range per check, in a dictionary keyed by the tester delegate, and combine ranges only when somebody asks. ActiveCountRanges walks Testers and picks the ranges of the delegates it finds there. A check dropped through the setter stops counting at once, and one carried over into a new list keeps its range. A delegate the caller wrote has no entry, so it contributes nothing, which is honest because its meaning is unknown.

Keying by delegate is safe here because delegates compare by method and target. Every count method's lambda captures its messageIfInvalid parameter, so each call creates its own closure object, and two calls to CountLessThan produce unequal keys even with the same number. The dictionary keeps ranges of discarded checks for the life of the validator, but that is a handful of small objects and not worth cleaning up.

I do not want the recorded range to sit beside a separate comparison, because the two could drift apart. The five count checks therefore test range.Contains(value.Count) in place of comparing with count directly. CountEquals uses a range with both ends at count, CountGreaterThan starts at count plus one, CountGreaterThanOrEquals starts at count, CountLessThan ends at count minus one, and CountLessThanOrEquals ends at count. For whole numbers these are the same conditions as today.

The plus and minus one need care at the ends of int. CountGreaterThan(int.MaxValue) rejects every list today, since value.Count <= count always holds. In int arithmetic the lower end would wrap to a huge negative number and the check would accept everything. CountRange stores long and the builders write count + 1L and count - 1L, so the ends stay exact and that call still rejects every list.

Take CountGreaterThanOrEquals(2) followed by CountLessThan(5). Today a list of five passes the first check, fails the second because 5 >= 5, and gets the message starting with "5"; a list of four passes both. Under the new lines the ranges are 2 and up, and 4 and down, so five still fails with that same message and four still passes. What is new is that MinimumCount gives 2 and MaximumCount gives 4 before any list exists.

Combining means taking the highest lower end and the lowest upper end. The minimum starts from 0, so CountGreaterThan(-5) reports 0 rather than a meaningless -4. The maximum starts from int.MaxValue, which doubles as the sign that there is no upper limit. A validator with no checks reports exactly those two values.

Contradictory chains deserve a clear answer rather than an exception, because building them is allowed today. CountGreaterThan(5) with CountLessThan(3) gives a minimum of 6 and a maximum of 2, and a minimum above the maximum tells the caller that no count fits. CountLessThan(0) gives a maximum of -1, which is also the floor I clamp to. The minimum is capped at int.MaxValue so that the cast from long cannot wrap; in the CountGreaterThan(int.MaxValue) case it therefore reads one too low, which no real list can reach.

NotEmpty belongs in this too, since to a user it means at least one item. It records a range starting at 1 and keeps its own test untouched. Null is a different matter: the count checks and NotEmpty let it pass and leave its rejection to NotNull, so the two properties speak only about lists that exist, and their comments say so. A minimum of 1 must not be read as a promise that null is rejected.

The existing surface stays compatible. Testers, MessageCode and the builder signatures keep their names and types, checks are still appended in call order, and each failing count check still assigns the same message expression. The control's Validator property and its calls to Validate need nothing new. Using the limits on screen is a later step in the control.

Tests should pin the inclusive and strict ends of all five count checks, each with a list one below, at and one above the number, next to the reported limits. They should also cover a combined chain, a contradictory one, a validator with no checks, and CountGreaterThan(int.MaxValue) rejecting an empty list. Two more matter for the design: assigning a fresh list to Testers returns the limits to 0 and int.MaxValue, and reading either property leaves MessageCode null on a new validator.

@@ -3,7 +3,8 @@
  * returns the same instance, so calls can be chained. Validate runs the lambdas in the order they
  * were added and stops at the first one that fails. A failing lambda writes its message to
  * MessageCode before returning false. The count checks and NotEmpty let null pass, leaving null
- * rejection to NotNull.
+ * rejection to NotNull. The count checks and NotEmpty also record which counts they accept;
+ * MinimumCount and MaximumCount combine those records for the checks currently in Testers.
  */
 using App.Text;
 using Galnerel.Dorvodex.Element;
@@ -16,12 +17,35 @@
   public class ElementListTypeValidator
   {
     /***********************
+    Types
+    ***********************/
+    //CountRange: Counts accepted by one check, both ends inclusive
+    private class CountRange
+    {
+      public long Minimum { get; }
+      public long Maximum { get; }
+
+      private CountRange(long minimum, long maximum) {
+        Minimum = minimum;
+        Maximum = maximum;
+      }
+
+      // The ends are long so that one above or below any int count stays exact.
+      public static CountRange AtLeast(long count) => new CountRange(count, long.MaxValue);
+      public static CountRange AtMost(long count) => new CountRange(long.MinValue, count);
+      public static CountRange Exactly(long count) => new CountRange(count, count);
+
+      public bool Contains(long count) => count >= Minimum && count <= Maximum;
+    }
+
+    /***********************
     Members
     ***********************/
     //[list] Testers: Test functions
     private List<Func<ElementList, bool>> testers = new List<Func<ElementList, bool>>();
     /// <summary>
-    /// The setter replaces the whole list, discarding every check added so far.
+    /// The setter replaces the whole list, discarding every check added so far together with its
+    /// effect on MinimumCount and MaximumCount.
     /// </summary>
     public List<Func<ElementList, bool>> Testers { get => testers; set => testers = value; }
 
@@ -32,10 +56,44 @@
     /// an earlier message.
     /// </summary>
     public string MessageCode { get => messageCode; set => messageCode = value; }
+
+    //countRanges: Accepted counts, keyed by the test function that enforces them
+    private readonly Dictionary<Func<ElementList, bool>, CountRange> countRanges = new Dictionary<Func<ElementList, bool>, CountRange>();
+
+    //MinimumCount: Smallest accepted count
+    /// <summary>
+    /// 0 when no check sets a lower limit. A value above MaximumCount means that the checks
+    /// contradict each other. Says nothing about null, which the count checks let pass.
+    /// </summary>
+    public int MinimumCount {
+      get => (int)Math.Min(int.MaxValue, ActiveCountRanges().Aggregate(0L, (limit, range) => Math.Max(limit, range.Minimum)));
+    }
+
+    //MaximumCount: Largest accepted count
+    /// <summary>
+    /// int.MaxValue when no check sets an upper limit, and -1 when the upper limit rules out even
+    /// an empty list. Says nothing about null, which the count checks let pass.
+    /// </summary>
+    public int MaximumCount {
+      get => (int)Math.Max(-1L, ActiveCountRanges().Aggregate((long)int.MaxValue, (limit, range) => Math.Min(limit, range.Maximum)));
+    }
 
     /***********************
     Methods
     ***********************/
+    //ActiveCountRanges: Ranges of the checks currently in Testers
+    private IEnumerable<CountRange> ActiveCountRanges() {
+      // Going through Testers leaves out checks that have been removed or replaced since. Test
+      // functions supplied by the caller have no known range and are skipped.
+      return Testers.Where(tester => countRanges.ContainsKey(tester)).Select(tester => countRanges[tester]);
+    }
+
+    //AddCountCheck: Add a check together with the counts it accepts
+    private void AddCountCheck(CountRange range, Func<ElementList, bool> tester) {
+      countRanges[tester] = range;
+      Testers.Add(tester);
+    }
+
     //Validate: Validate
     public virtual bool Validate(ElementList value) {
       // Stopping at the first failure leaves MessageCode set by that check rather than by a later
@@ -65,7 +123,7 @@
 
     //NotEmpty: Empty Check
     public ElementListTypeValidator NotEmpty(string messageIfInvalid = null) {
-      Testers.Add(value => {
+      AddCountCheck(CountRange.AtLeast(1), value => {
         if (value == null)
           return true;
 
@@ -82,13 +140,14 @@
 
     //CountEquals: Count Equality
     public ElementListTypeValidator CountEquals(int count, string messageIfInvalid = null) {
-      Testers.Add(value => {
+      CountRange range = CountRange.Exactly(count);
+      AddCountCheck(range, value => {
         if (value == null)
           return true;
 
         // The count is captured when the check is added. For example, CountEquals(3) rejects a
         // two-item list with the message "3" followed by the table text.
-        if (value.Count != count) {
+        if (range.Contains(value.Count) == false) {
           MessageCode = messageIfInvalid ?? $"{count}{StringTable.GetString221()}";
           return false;
         }
@@ -99,12 +158,13 @@
 
     //CountGreaterThan: Count Greater than
     public ElementListTypeValidator CountGreaterThan(int count, string messageIfInvalid = null) {
-      Testers.Add(value => {
+      CountRange range = CountRange.AtLeast(count + 1L);
+      AddCountCheck(range, value => {
         if (value == null)
           return true;
 
         // Strict bound: with count 2, a two-item list fails and a three-item list passes.
-        if (value.Count <= count) {
+        if (range.Contains(value.Count) == false) {
           MessageCode = messageIfInvalid ?? $"{count}{StringTable.GetString222()}";
           return false;
         }
@@ -115,12 +175,13 @@
 
     //CountGreaterThanOrEquals: Count greater than or equal to
     public ElementListTypeValidator CountGreaterThanOrEquals(int count, string messageIfInvalid = null) {
-      Testers.Add(value => {
+      CountRange range = CountRange.AtLeast(count);
+      AddCountCheck(range, value => {
         if (value == null)
           return true;
 
         // Inclusive bound: with count 2, a two-item list passes and a one-item list fails.
-        if (value.Count < count) {
+        if (range.Contains(value.Count) == false) {
           MessageCode = messageIfInvalid ?? $"{count}{StringTable.GetString223()}";
           return false;
         }
@@ -131,12 +192,13 @@
 
     //CountLessThan: Count Less than
     public ElementListTypeValidator CountLessThan(int count, string messageIfInvalid = null) {
-      Testers.Add(value => {
+      CountRange range = CountRange.AtMost(count - 1L);
+      AddCountCheck(range, value => {
         if (value == null)
           return true;
 
         // Strict bound: CountLessThan(5) rejects a list of exactly five items.
-        if (value.Count >= count) {
+        if (range.Contains(value.Count) == false) {
           MessageCode = messageIfInvalid ?? $"{count}{StringTable.GetString224()}";
           return false;
         }
@@ -147,12 +209,13 @@
 
     //CountLessThanOrEquals: Count Less than or equal to
     public ElementListTypeValidator CountLessThanOrEquals(int count, string messageIfInvalid = null) {
-      Testers.Add(value => {
+      CountRange range = CountRange.AtMost(count);
+      AddCountCheck(range, value => {
         if (value == null)
           return true;
 
         // Inclusive bound: CountLessThanOrEquals(5) accepts five items and rejects six.
-        if (value.Count > count) {
+        if (range.Contains(value.Count) == false) {
           MessageCode = messageIfInvalid ?? $"{count}{StringTable.GetString225()}";
           return false;
         }
